The product dialog has several fields whose meaning is not obvious from their short labels: the conversion factor to kilograms, the waste percentage, the contract price, the CPV WZZ identifier, and the checkbox and share columns of the category grid. A user who is unsure what to type has no help on screen, and a wrong conversion factor or share silently skews later calculations. Hovering over these labels, fields and grid column headers should show a short explanation. These hints must be cleaned up with the form when it closes.

The dialog is built entirely in InitializeComponent. Every input sits next to a terse label such as "Przelicznik na kg", "Odpad [%]", "Cena umowna" or "Id CPV WZZ". In the category grid the checkbox column has an empty header, and the share column is headed only "Udział". The form offers no hover help at all. The only place that hints at how to fill anything in is the group caption "Kategorie (udział: 1 = 100%)", and a user reads that once and then forgets it.

The biggest gap is in the fields that feed calculations. The conversion factor has to say how many kilograms one unit of the product weighs. The waste field is a percentage of the product's mass. The share column expects a fraction, not a percentage. A user who types 100 into a share cell because the header says "Udział" gets a wrong value with no warning from this form. The fix is to put explanations where the user is already looking: on the field and its label, and on the grid column headers.

The usual WinForms tool for this is a ToolTip component, and the file is already set up for one. The Dispose override disposes `components` when it is not null, and the `components` field is declared as an IContainer initialised to null. Nothing in InitializeComponent ever assigns it, so today that branch in Dispose never runs. If I create a Container at the start of InitializeComponent and construct the ToolTip with that container, the existing Dispose code releases the tooltip when the form is disposed. Nothing in Dispose has to change. That matters because the callers open the form inside a using block, so it is disposed every time it closes.

I place `this.components = new System.ComponentModel.Container();` before the cell style declaration, and the ToolTip construction right after it, before any control is created. The ToolTip has to be constructed before any SetToolTip call, and those calls sit next to the controls they describe, further down the method. The ToolTip field goes into the fields region directly below `components`, declared private like the input controls in the form.

For timing I set an AutoPopDelay of 10000 ms, an InitialDelay of 500 ms and a ReshowDelay of 100 ms. Some of the hints are a full sentence, and the default popup duration is too short to read them. Half a second before the first tip appears keeps tips from flashing up while the mouse simply crosses the form. I leave ShowAlways at its default, because the dialog is modal and is always the active window while the user works in it.

Each hint is attached to both the label and the input. A user reading the form hovers over the label text as often as over the box. The calls go right after each text box's block, in the form's existing order, so someone editing a field later finds its hint beside it. For the conversion factor the hint tells the user to enter how many kilograms one unit weighs, and to enter 1 when the unit is kg. For waste it explains that the value is the percentage of mass lost in preparation. For the contract price it says this is the price per unit of the product as set in the contract. For the CPV WZZ identifier it repeats the limit the text box already enforces: MaxLength is 11, so the hint says at most 11 characters.

The grid needs a different approach. DataGridView shows its own cell and header tooltips (ShowCellToolTips is on by default). Attaching an external ToolTip to the whole grid would give one generic text for every cell and would compete with the grid's own tips. Instead I set ToolTipText on the two columns that need explaining. colWybor, whose header is an empty string, gets a hint that ticking it assigns the product to the category. colUdzial gets a hint that the share is a fraction where 1 means 100%. colKategoria is read-only and self-explanatory, so it gets nothing. Following the designer's property order, I put ToolTipText after Name and before Width in each column's block.

I consider adding hints to every field, but I decide against it. The nutrient fields already show their unit in the label text, for example "Sól [g]" or "Witamina C [µg]", so a tooltip there would only repeat the label. Symbol and Nazwa are plain enough. I also leave out the VAT combo and the composite-product checkbox. I cannot state more about them than their labels already say without guessing how the rest of the program uses them. A vague hint is worse than none.

I must not break the other file's expectations. No existing control changes its name, text, tab index, location or size. No event handler is added or removed. The constructor signature used by the product list form is untouched. The partial class in the code-behind calls InitializeComponent and then probably fills the combos and the grid. None of that depends on `components` being null, so creating the container earlier is safe. The new field is private, so no caller can see it.

Two examples. Today a user hovers over the text box for the CPV WZZ identifier, waits, and nothing happens. With the change, after 500 ms a tip says the field takes at most 11 characters, and it stays up for 10 seconds or until the mouse leaves. Today hovering over the empty header of the first grid column also shows nothing. With the change the grid itself shows the column's ToolTipText, explaining that the box assigns the product to the category. On close, Dispose today skips its `components` branch because the field is null. With the change `components` is a Container holding the ToolTip, so both are disposed before base.Dispose runs.

A test should open the form and check that `components` is not null after construction. It should check that the tooltip returns the expected text for txtPrzelicz and lblPrzelicz, and for the other described fields. The share column's ToolTipText should be non-empty. After Dispose the tooltip should be disposed. A quick manual check at a higher DPI is also worth doing: AutoScaleMode is Dpi, and tooltips do not scale with it, but they should still appear next to the right controls.

@@ -16,7 +16,12 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
             this.panel1 = new System.Windows.Forms.Panel();
             this.ZapiszBtn = new System.Windows.Forms.Button();
             this.ZamknijBtn = new System.Windows.Forms.Button();
@@ -185,6 +190,8 @@
             this.txtPrzelicz.Size = new System.Drawing.Size(100, 24);
             this.txtPrzelicz.TabIndex = 6;
             this.txtPrzelicz.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.toolTip.SetToolTip(this.lblPrzelicz, "Ile kilogramów waży jedna jednostka produktu (dla jednostki kg wpisz 1)");
+            this.toolTip.SetToolTip(this.txtPrzelicz, "Ile kilogramów waży jedna jednostka produktu (dla jednostki kg wpisz 1)");
 
             this.lblOdpad.AutoSize = true;
             this.lblOdpad.Location = new System.Drawing.Point(12, 105);
@@ -199,6 +206,8 @@
             this.txtOdpad.Size = new System.Drawing.Size(100, 24);
             this.txtOdpad.TabIndex = 7;
             this.txtOdpad.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.toolTip.SetToolTip(this.lblOdpad, "Procent masy produktu traconej podczas obróbki");
+            this.toolTip.SetToolTip(this.txtOdpad, "Procent masy produktu traconej podczas obróbki");
 
             this.chkZlozony.AutoSize = true;
             this.chkZlozony.Location = new System.Drawing.Point(300, 104);
@@ -234,6 +243,8 @@
             this.txtCenaUmowna.Size = new System.Drawing.Size(100, 24);
             this.txtCenaUmowna.TabIndex = 10;
             this.txtCenaUmowna.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.toolTip.SetToolTip(this.lblCenaUmowna, "Cena za jednostkę produktu ustalona w umowie");
+            this.toolTip.SetToolTip(this.txtCenaUmowna, "Cena za jednostkę produktu ustalona w umowie");
 
             this.lblCPV.AutoSize = true;
             this.lblCPV.Location = new System.Drawing.Point(12, 165);
@@ -260,6 +271,8 @@
             this.txtIdCPVWZZ.Name = "txtIdCPVWZZ";
             this.txtIdCPVWZZ.Size = new System.Drawing.Size(120, 24);
             this.txtIdCPVWZZ.TabIndex = 12;
+            this.toolTip.SetToolTip(this.lblIdCPVWZZ, "Identyfikator CPV WZZ – najwyżej 11 znaków");
+            this.toolTip.SetToolTip(this.txtIdCPVWZZ, "Identyfikator CPV WZZ – najwyżej 11 znaków");
 
             this.grpSkladniki.Controls.AddRange(new System.Windows.Forms.Control[] {
             this.lblKalorie,
@@ -584,6 +597,7 @@
 
             this.colWybor.HeaderText = "";
             this.colWybor.Name = "colWybor";
+            this.colWybor.ToolTipText = "Zaznacz, aby przypisać produkt do kategorii";
             this.colWybor.Width = 30;
 
             this.colKategoria.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
@@ -596,6 +610,7 @@
             this.colUdzial.HeaderText = "Udział";
             this.colUdzial.MaxInputLength = 7;
             this.colUdzial.Name = "colUdzial";
+            this.colUdzial.ToolTipText = "Udział w kategorii jako ułamek (1 = 100%)";
             this.colUdzial.Width = 70;
 
             this.AcceptButton = this.ZapiszBtn;
@@ -647,6 +662,7 @@
 		#region Pola
 
 		private System.ComponentModel.IContainer components = null;
+		private System.Windows.Forms.ToolTip toolTip;
 		private System.Windows.Forms.Panel panel1;
 		public System.Windows.Forms.Button ZapiszBtn;
 		public System.Windows.Forms.Button ZamknijBtn;
